A completed replication action records its byte counts, its duration and the time it finished, but nobody can read from it how well the copy went. Average throughput, how much transmission was saved against the full logical size, how much was copied as real data, and when the action was queued all have to be worked out by hand. Make these figures available from the action itself and show them in its text form where they are meaningful. Failed, empty or incomplete records must not produce misleading numbers, and the stored history columns must stay as they are.

The record already holds everything needed to judge a copy: BytesTransmitted, LogicalBytesCopied, DataBytesCopied, Duration and CompletionTime. What it lacks is any relation between them. ToString prints the byte counts on one row of text and the duration and finish time on another, as raw values, so a person reading the history divides one by the other in their head, and code that wants a rate has to write its own division.

That division is easy to get subtly wrong. Duration can be zero, the logical size can be zero for an action that moves no data, and the Duration comment says the value includes any queue wait. If each reader makes their own choices about these cases, two reports on the same history can disagree. The choices belong next to the fields whose meaning they depend on.

I settle on four figures. The first is bytes per second, from BytesTransmitted over Duration. The second is the saving in transmission, one minus BytesTransmitted over LogicalBytesCopied. The third is the share copied as data, DataBytesCopied over LogicalBytesCopied. The fourth is the moment the action was queued, CompletionTime less Duration. The second and third belong together: a high saving with a data share near one points to compression, while the same saving with a low data share points to references.

The fourth figure needs a careful name. Because Duration includes the wait, counting back from CompletionTime does not give the moment the copying began, it gives the moment the action started waiting. I therefore call it GetQueuedTime. For the same reason the rate understates the speed of the line whenever there was a wait. Nothing in the byte counts or the duration separates waiting from copying, so I state the limitation in the comments on Duration and on GetBytesPerSecond.

The main design decision is methods against properties. This class is an entity exposed as a DbSet by the history context, so its properties describe table columns. Read-only properties marked as not mapped would satisfy the entity model, but any other code that walks the properties, for example a bulk insert or a serializer, would still pick them up. Such code probably exists somewhere around a history table, though that would have to be checked. Methods avoid the question, and the stored shape stays the same whichever way the rows are written.

Each figure is nullable. Returning zero for a missing rate would look like a very slow copy, and zero for a missing saving would look like a copy that compressed badly. Null says there is nothing to report, and callers have to decide what to do with it. The rate is null unless both BytesTransmitted and Duration are above zero. Writing the test as a negated "greater than" also rejects a Duration that is not a number, since every "greater than" comparison with such a value is false.

The two shares go through one private method, so their conditions cannot drift apart. It gives null when LogicalBytesCopied is zero or less, and also when EventSeverity is 3, which the field comment documents as Error. The second condition matters because an action that breaks off early has transmitted only part of its bytes, and the unsent remainder would be counted as a saving. The rate stays available for a failed action, because the bytes it did send over the time it took remain a fair measurement.

I do not clamp the saving at zero. A tiny file may cost more bytes on the wire than its logical size, and a negative saving is then the correct answer. The counts are described as estimates, so a data share slightly above one is possible too, and hiding it would only conceal a poor estimate.

The queued time has its own traps. A record whose CompletionTime was never set holds the smallest possible date, and subtracting any positive duration from that throws. Today such a record prints without trouble, so the new text must not make it fail. I convert Duration to ticks as a double and accept it only if it is at least zero and strictly below CompletionTime.Ticks. That one test turns away negative, infinite and not-a-number durations as well as the unset date, before any date arithmetic happens. AddTicks keeps the Kind of CompletionTime, so the result behaves like the original under ToLocalTime.

Take a successful copy with BytesTransmitted 26,214,400, LogicalBytesCopied 104,857,600, DataBytesCopied 52,428,800, a Duration of 12.5 and a CompletionTime of 10:00:00. The present text shows those three counts, a duration of 00:00:12.5000000 and the finish time, and leaves the rest to the reader. With the new code the same record also reports 2,097,152 bytes per second, a saving of 75 percent and a data share of 50 percent. The queued time is 09:59:47.5, which the text shows to the whole second, as it does for the finish time.

Now take an action that failed, with EventSeverity 3, BytesTransmitted 10,485,760, LogicalBytesCopied 104,857,600 and a Duration of 5. A naive division would claim a 90 percent saving for a copy that never finished. The new code reports 2,097,152 bytes per second and leaves out both shares. A delete with all byte counts at zero has neither a rate nor a share, so the row of transfer figures is not written at all and only the queued time appears.

In the text I only append. The transfer figures take a row of their own directly after the one ending in DeltaLocalBytes, and the queued time follows CompletionTime on its existing row, in the same local format. Every value printed today keeps its label, its format and its relative order. Something that splits this text by row position would still notice the extra row, so any consumer that parses it rather than displaying it is worth checking for.

The comments on the source fields need to keep pace, because these fields now feed calculations. Each names the methods that depend on it, so that somebody who changes how DataBytesCopied or Duration is filled can see what else moves. The class summary explains why calculated values are methods, since the natural instinct of the next person will be to turn them into properties.

Tests should pin down the two worked examples first, comparing the returned values rather than the formatted percentages, which vary with culture. Then come the boundaries: a zero Duration gives no rate but a queued time equal to CompletionTime, a zero LogicalBytesCopied gives no shares, and zero BytesTransmitted against a positive logical size on a successful action gives a saving of exactly one. A record with an unset CompletionTime and a positive Duration must still produce its text without throwing. Finally, a test on the entity model should confirm that no new column is expected in the history table.

@@ -11,9 +11,13 @@
 	/// <summary>
 	/// One row per completed replication action, keyed by CompletionId through
 	/// IIdentifier&lt;long&gt;.
+	/// The properties are the stored columns.  Figures calculated from them are methods, so that
+	/// the entity model and any other code that reads the properties sees stored values only.
 	/// </summary>
 	public class CompletedAction : IIdentifier<long>
 	{
+		/// <summary> The EventSeverity value of an action that failed. </summary>
+		private const byte ErrorSeverity = 3;
 
 		/// <summary> Internal primary key.  Pads queueing logic when we ask SQLServer for 10,000 numbers at once that we parcel out the keys in memory. </summary>
 		public long CompletionId { get; set; }
@@ -42,19 +46,31 @@
 		/// <summary> The destination FileOrFolder instanceId </summary>
 		public long DestInstanceId { get; set; }
 
-		/// <summary> The estimated total number of bytes xmitted by the action </summary>
+		/// <summary>
+		/// The estimated total number of bytes xmitted by the action.
+		/// Used by GetBytesPerSecond and GetTransmitSavings.
+		/// </summary>
 		public long BytesTransmitted { get; set; }
 
-		/// <summary> The estimated total number of LOGICAL bytes that should be transmitted if the data were fully uncompressed. </summary>
+		/// <summary>
+		/// The estimated total number of LOGICAL bytes that should be transmitted if the data were fully uncompressed.
+		/// GetTransmitSavings and GetDataShare are relative to this size.
+		/// </summary>
 		public long LogicalBytesCopied { get; set; }
 
-		/// <summary> The estimated total number of DATA bytes that were copied as data -- not references. </summary>
+		/// <summary>
+		/// The estimated total number of DATA bytes that were copied as data -- not references.
+		/// Used by GetDataShare.
+		/// </summary>
 		public long DataBytesCopied { get; set; }
 
 		/// <summary> Actual size of the log operation in bytes, typically about 1k. </summary>
 		public long DeltaLocalBytes { get; set; }
 
-		/// <summary> Datetime of when the action occurred -- always in GMT. </summary>
+		/// <summary>
+		/// Datetime of when the action occurred -- always in GMT.
+		/// GetQueuedTime counts back from this time.
+		/// </summary>
 		public DateTime CompletionTime { get; set; }
 
 		/// <summary> 0 = C:CopyAndCrush, 1 = R:Rename, 2 = T:CopyTimeStampAttributes, 3 = D:Delete</summary>
@@ -63,7 +79,11 @@
 		/// <summary> The username of the user of the service running the action</summary>
 		public string LastUser { get; set; }
 
-		/// <summary> The duration in seconds (including any queue wait).</summary>
+		/// <summary>
+		/// The duration in seconds (including any queue wait).
+		/// Because of the wait, GetQueuedTime gives the time of queueing rather than the start of
+		/// the copy, and GetBytesPerSecond can be lower than the speed of the line.
+		/// </summary>
 		public double Duration { get; set; }
 
 		/// <summary> 0 = Success, 1 = Information, 2 = Warning, 3 = Error</summary>
@@ -101,12 +121,92 @@
 		long IIdentifier<long>.Id { get => CompletionId; set => CompletionId = value; }
 
 		/// <summary>
+		/// The time at which the action was queued, which is CompletionTime less Duration.  It has
+		/// the same Kind as CompletionTime.  Null if Duration is negative or not a usable number,
+		/// or if it reaches back past the earliest date, as it does when CompletionTime is not set.
+		/// </summary>
+		public DateTime? GetQueuedTime()
+		{
+			double elapsedTicks = Duration * TimeSpan.TicksPerSecond;
+			// Both comparisons are false for NaN, so a bad Duration never reaches AddTicks.
+			if (elapsedTicks >= 0 && elapsedTicks < CompletionTime.Ticks)
+			{
+				return CompletionTime.AddTicks(-(long)elapsedTicks);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The average number of bytes transmitted per second over the whole Duration, including
+		/// any queue wait.  Null if nothing was transmitted or no time was recorded.
+		/// </summary>
+		public double? GetBytesPerSecond()
+		{
+			if (BytesTransmitted <= 0 || !(Duration > 0)) return null;
+			return BytesTransmitted / Duration;
+		}
+
+		/// <summary>
+		/// The part of the logical size that did not have to be transmitted.  For example, 0.75
+		/// means that a quarter of the logical bytes were sent.  Negative if more bytes were sent
+		/// than the logical size.  Null if the action failed or has no logical size.
+		/// </summary>
+		public double? GetTransmitSavings()
+		{
+			double? transmittedShare = GetShareOfLogicalBytes(BytesTransmitted);
+			if (!transmittedShare.HasValue) return null;
+			return 1.0 - transmittedShare.Value;
+		}
+
+		/// <summary>
+		/// The part of the logical size that was copied as data and not as references.  Null if
+		/// the action failed or has no logical size.
+		/// </summary>
+		public double? GetDataShare()
+		{
+			return GetShareOfLogicalBytes(DataBytesCopied);
+		}
+
+		/// <summary>
+		/// A byte count relative to LogicalBytesCopied.  A failed action gives null, because bytes
+		/// that it never got to send would otherwise look like savings.
+		/// </summary>
+		private double? GetShareOfLogicalBytes(long bytes)
+		{
+			if (EventSeverity == ErrorSeverity || LogicalBytesCopied <= 0) return null;
+			return (double)bytes / LogicalBytesCopied;
+		}
+
+		/// <summary>
 		/// Shallow copy. The string and Guid fields are immutable, so the clone shares no mutable
 		/// state.
 		/// </summary>
 		public CompletedAction Clone()
 		{
 			return (CompletedAction)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Appends one line with the calculated transfer figures, or nothing if there are none, as
+		/// for a rename or a delete that moved no data.
+		/// </summary>
+		private void AppendTransferFigures(StringBuilder sb)
+		{
+			double? bytesPerSecond = GetBytesPerSecond();
+			double? transmitSavings = GetTransmitSavings();
+			double? dataShare = GetDataShare();
+			bool hasShares = transmitSavings.HasValue && dataShare.HasValue;
+			if (!bytesPerSecond.HasValue && !hasShares) return;
+
+			sb.Append(Environment.NewLine);
+			sb.Append("    ");
+			if (bytesPerSecond.HasValue) sb.AppendFormat("BytesPerSecond={0:n0}", bytesPerSecond.Value);
+			if (bytesPerSecond.HasValue && hasShares) sb.Append(", ");
+			if (hasShares)
+			{
+				sb.AppendFormat("TransmitSavings={0:p1}", transmitSavings.Value);
+				sb.AppendFormat(", DataShare={0:p1}", dataShare.Value);
+			}
 		}
 
 		public override string ToString()
@@ -147,6 +247,7 @@
 			sb.AppendFormat(", LogicalBytesCopied={0:n0}", LogicalBytesCopied);
 			sb.AppendFormat(", DataBytesCopied={0:n0}", DataBytesCopied);
 			sb.AppendFormat(", DeltaLocalBytes={0:n0}", DeltaLocalBytes);
+			AppendTransferFigures(sb);
 
 
 			sb.Append(Environment.NewLine);
@@ -157,6 +258,9 @@
 			// CompletionTime is stored in GMT and converted here for display. This assumes its
 			// Kind is Utc or Unspecified, because a Local value is not shifted.
 			sb.AppendFormat(", CompletionTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", CompletionTime.ToLocalTime());
+			// The queued time has the Kind of CompletionTime, so it is converted in the same way.
+			DateTime? queuedTime = GetQueuedTime();
+			if (queuedTime.HasValue) sb.AppendFormat(", QueuedTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", queuedTime.Value.ToLocalTime());
 
 			sb.Append(Environment.NewLine);
 			sb.Append("    ");
